The rule for finding the earliest and latest key time is written out three times: once for each bound of a track selection, and once more in the track range, where it also sits behind an update flag that never takes effect. Anyone changing how bounds are worked out, or what an empty set of keys reports, has to find and match every copy. Please have a single definition of the bounds that both classes rely on, and drop the dead flag. This is a pure cleanup: every bound callers read today, including the inverted range for no keys, must stay the same.

The file's header says it holds two helpers for key time bounds, and the bounds rule is where they repeat each other. MinimumTime starts from float.MaxValue and walks the keys, keeping any smaller time. MaximumTime is the same loop mirrored, starting from float.MinValue. Invalidate in TrackRange then does both at once over its own list, with conditional expressions instead of if statements. That makes three loops for one idea.

The copies agree today, so this is not a wrong result to repair. The cost lies in keeping them in agreement. The empty case shows it best: the inverted range of float.MaxValue and float.MinValue is a convention, not something that falls out of the data, and it is spelled out through starting values in each loop. If someone changes that convention in Invalidate and misses the selection, the two classes start to describe the same keys differently, and nothing in the code ties them together.

The isUpdating flag adds a second small puzzle. It is a private bool declared without an initial value, and Invalidate returns early when it is true. I find no assignment to it in the class, so it stays false and the early return never runs. A reader still has to wonder who suspends the scan and when the bounds may be stale. Taking out the field and its check together leaves the behaviour alone and makes it plain that Invalidate always scans.

I want the rule in one static method that takes a list of keys and hands back both bounds through out parameters. Invalidate passes its min and max fields straight in, so those fields end up holding what they hold now. The two selection properties call the same method with two locals and return the one they need. I put ScanBounds on TrackRange because the loop that computes both ends already lives there, and I keep it internal since it serves this code and is no new promise to outside users.

The other obvious route is to let a selection own a TrackRange and forward its two properties to that. It would be shorter, but it mixes two roles the header keeps apart: a selection is pinned to a fixed list, while a range has a changeable one. Wrapping a mutable object inside a fixed one only to borrow its arithmetic seems a worse trade than sharing the arithmetic itself. LINQ's Min and Max do not fit either, because on an empty sequence of floats they throw, whereas the present loops return the sentinel values.

Sharing the scan raises the question of its parameter type. Invalidate indexes a List<Keyframe>, while the selection's field is typed as IEnumerable<Keyframe>. Widening the method to the interface would make each rescan of a range go through an interface enumerator, which costs a small allocation, and the header says a range rescans on each read. I prefer to keep the indexed loop and narrow the selection's private field to List<Keyframe>. The field is readonly, so the only thing to check is that the constructor stores a real list there.

Take keys at times 3, 1 and 2. Under the present lines MinimumTime goes from float.MaxValue to 3, then to 1, and stays there, so it returns 1; MaximumTime takes 3 at the first key and returns 3. Invalidate on the same keys sets min to 1 and max to 3. Under the new lines ScanBounds yields 1 and 3 in one pass, MinimumTime returns the first and MaximumTime the second, and the range's fields receive the same pair.

With no keys, no loop body runs in either form. Today MinimumTime gives float.MaxValue and MaximumTime gives float.MinValue, and Invalidate leaves min and max at the same two values. ScanBounds assigns those values before its loop, so all of that holds. The comparisons stay strict as well, so equal times leave the bound where it is, and a time that is not a number is still skipped because both comparisons against it are false.

The price is that reading one selection bound now also works out the other and throws it away. That is one more comparison per key on a pass that already visits every key, and it is worth paying for a single definition. I do not cache the pair in the selection, because a key's time may well change after the selection is built, and the present properties pick that up by scanning on each read.

Callers need nothing new. MoveGroupCommand calls InvalidateData on a group and builds selections from its keys, and the commands construct both classes through constructors whose signatures stay put. A test should pin that a selection and a range over the same unordered keys report the same bounds, that both give the inverted pair when empty, and that changing a key's time shows up at the next read. The header comment should also mention the shared scan, so that the next person looks for the rule in the right place.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers for key time bounds. KeyframeTrackSelection pins one track to a fixed list of
  * its selected keys and reports their earliest and latest times. TrackRange keeps a changeable key
- * list and rescans it for its bounds on each read.
+ * list and rescans it for its bounds on each read. Both take their bounds from the same scan,
+ * TrackRange.ScanBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public class KeyframeTrackSelection
 	{
 		private readonly ITrack track;
-		private readonly IEnumerable<Keyframe> keyframes;
+		private readonly List<Keyframe> keyframes;
 
 		public ITrack Track => track;
 
@@ -42,14 +43,10 @@
 		{
 			get
 			{
-				float f = float.MaxValue;
-				foreach (Keyframe kf in keyframes)
-				{
-					if (kf.Time < f)
-						f = kf.Time;
-				}
-
-				return f;
+				float min;
+				float max;
+				TrackRange.ScanBounds(keyframes, out min, out max);
+				return min;
 			}
 		}
 
@@ -57,14 +54,10 @@
 		{
 			get
 			{
-				float f = float.MinValue;
-				foreach (Keyframe kf in keyframes)
-				{
-					if (kf.Time > f)
-						f = kf.Time;
-				}
-
-				return f;
+				float min;
+				float max;
+				TrackRange.ScanBounds(keyframes, out min, out max);
+				return max;
 			}
 		}
 	}
@@ -77,7 +70,6 @@
 		private List<Keyframe> keyframes;
 		private float min;
 		private float max;
-		private bool isUpdating;
 
 		public TrackRange()
 		{
@@ -117,18 +109,24 @@
 		}
 
 		/// <summary>
-		/// A full linear scan; with no keys min stays float.MaxValue and max float.MinValue.
+		/// Brings min and max up to date with the current keys and their current times.
 		/// </summary>
 		private void Invalidate()
 		{
-			if (isUpdating)
-				return;
+			ScanBounds(keyframes, out min, out max);
+		}
 
+		/// <summary>
+		/// Finds the earliest and latest time among the keys with a full linear scan. With no
+		/// keys, min is float.MaxValue and max float.MinValue, an inverted range.
+		/// </summary>
+		internal static void ScanBounds(List<Keyframe> keys, out float min, out float max)
+		{
 			min = float.MaxValue;
 			max = float.MinValue;
-			for (int i = 0; i < keyframes.Count; i++)
+			for (int i = 0; i < keys.Count; i++)
 			{
-				var kf = keyframes[i];
+				var kf = keys[i];
 				min = kf.Time < min ? kf.Time : min;
 				max = kf.Time > max ? kf.Time : max;
 			}
